When something goes wrong in the 2D model render group, the errors say almost nothing. Mismatched model and texture arrays give a bare ArgumentException. A null model, or rendering before Initialize, gives a NullReferenceException. Picking with the wrong command context gives an unexplained cast failure. A zero or non-finite scale just draws nothing. Worse, an exception while drawing leaves the GL matrix pushed, culling enabled, depth testing at LEQUAL and picking still open, which breaks every later frame. Errors should say what is wrong and which model is at fault, and a failed draw should still restore the render state.

The class pairs each Model with the TEX0 at the same index. The array constructor checks that the two lengths match, but it throws a parameterless ArgumentException. The only message is the framework default, "Value does not fall within the expected range." It names neither array and gives neither count. If either array is null, the `Length` comparison fails with a NullReferenceException before that check can throw. The single-model constructor accepts a null model without complaint. The failure then surfaces much later, inside `new LibNitro.G3D.RenderObj(...)` during Initialize, far from where the bad value came in.

Take an example: two models and one TEX0. Today the caller gets the default message. I want it to say "Got 2 models but 1 texture sets; each model needs the TEX0 at the same index.", with ParamName "textures". The exception stays an ArgumentException, so any code catching that type keeps working. For null arrays and null models I throw ArgumentNullException, or an ArgumentException naming the index, such as "Model 1 is null." I deliberately do not reject null TEX0 entries. A model can plausibly come without textures, and I have not checked whether BindTextures tolerates null. Rejecting it could break callers that work today.

Scale is the next gap. Render passes `_scale` straight into `glScalef(_scale, -_scale, _scale)`. A scale of zero collapses every vertex to the origin, and NaN or infinity poison the matrix. Nothing is drawn and nothing reports why. A negative scale is subtler. The determinant of that scale matrix is -s³, so its sign flips when s goes negative. That reverses the winding of every triangle, and with `glCullFace(GL_BACK)` enabled the visible faces get culled. I add a small private static helper that both constructors call. It throws ArgumentOutOfRangeException unless the scale is finite and greater than zero. Both known callers pass 16, once as the int literal 0x10 converted to float and once as 16f, so they are unaffected. The default of 1.0f also passes.

Initialize currently writes into `_renderObjects` as it goes. If RenderObj construction or `texManager.BindTextures` throws for model 3 of 5, the field holds a half-filled array. Render would then hand a null to `context.Sbc.Draw` on a later frame. I build the array in a local and assign the field only after every model succeeds. I also wrap each model's preparation in a catch that rethrows an InvalidOperationException, "Failed to prepare model {0} of {1} for rendering.", keeping the original as the inner exception. Which of several models broke is exactly what the caller cannot tell today. A null texManager gets an ArgumentNullException up front instead of a NullReferenceException on the first bind. This does change the exception type callers see from a failing Initialize. The doc comment about calling Initialize again stays true, because a successful second call still rebuilds and rebinds everything.

In Render, `_renderObjects` is null until Initialize has run. The foreach then throws a NullReferenceException with no hint of the cause. A check at the top of Render turns that into "Initialize must be called before Render." I place it before any GL state is touched, so failing it leaves nothing to clean up.

Picking mode casts `context.CommandContext` to `OpenGl.DS3DGl` twice, once for BeginPicking and once for EndPicking. If the context is some other command context, the first cast throws a bare InvalidCastException. I replace this with a single `as` conversion into a local. When that local is null, I throw an InvalidOperationException saying picking needs a DS3DGl command context. The local is then reused at the end, so the two calls are guaranteed to hit the same object. The test `pickingGroupId != -1` keeps deciding whether picking happens at all. The local is non-null exactly when that test held, so the closing `pickingContext != null` is equivalent to the old condition.

The most damaging weakness is what happens when `context.Sbc.Draw` throws. Everything after it is skipped: `glPopMatrix`, disabling GL_CULL_FACE, resetting the depth function to GL_ALWAYS, and EndPicking. The command context's position matrix is not reloaded either, because the `LoadMatrix44(mtx)` after Draw never runs. If the host catches the exception and keeps rendering, the matrix stack is one level deeper every frame. Other render groups also inherit culling and LEQUAL depth testing. In picking mode the DS3DGl context stays in picking state. The class comments already promise that depth testing goes back to ALWAYS at the end. That promise only holds on the success path.

So I put everything after `glPushMatrix` in a try, and the pop and state resets in a finally. The push stays outside the try so the finally never pops a matrix that was not pushed. The GL calls themselves do not throw through Tao, so this is safe. Inside the loop, each Draw gets its own try/finally that reloads the saved position matrix. The loop becomes an indexed for so that a draw failure can be rethrown as "Failed to draw model {0}." with the original as inner exception. I considered wrapping the whole Render body in one catch instead. That would lose the model index and would not restore the command context matrix per model. I also considered only logging and swallowing. That would hide real data problems in the editor, so rethrowing is better.

Comments have to follow. The one saying depth testing uses LEQUAL only while the models draw now also says it is reset even if drawing fails. The note on the command context matrix now says it is reloaded even when a Draw throws. The long comment about the scale-and-rotate mapping moves into the try with its lines unchanged, because the transform itself does not change.

On the success path the order of GL calls stays the same. That order is picking begin and white colour, texture unbind, LEQUAL, push, scale, rotate, cull enable, per-model draw with matrix restore, pop, cull disable, ALWAYS, picking end. So rendering output with valid data is unchanged.

A test should pin down the following. Mismatched lengths produce an ArgumentException whose message contains both counts. A null model in either constructor is rejected at construction. Scales of 0, -1, NaN and positive infinity throw ArgumentOutOfRangeException while 16 does not. Render before Initialize throws InvalidOperationException. A Draw that throws still leaves the matrix stack depth as it was before the call, culling disabled and the depth function at GL_ALWAYS, and still calls EndPicking in picking mode. The GL parts probably need a GL context or a fake command context in the test harness, which still has to be checked.

@@ -30,9 +30,12 @@
         /// <param name="textures">TEX0 of the NSBMD.</param>
         public NSBMDRenderGroup2D(Model model, TEX0 textures, float scale = 1.0f)
         {
+            if (model == null)
+                throw new ArgumentNullException("model");
+
             _models = new[] {model};
             _textures = new[] {textures};
-            _scale = scale;
+            _scale = ValidateScale(scale);
         }
 
         /// <summary>
@@ -42,13 +45,37 @@
         /// <param name="textures">TEX0 of the NSBMD.</param>
         public NSBMDRenderGroup2D(Model[] models, TEX0[] textures, float scale = 1.0f)
         {
+            if (models == null)
+                throw new ArgumentNullException("models");
+            if (textures == null)
+                throw new ArgumentNullException("textures");
+
             // Models and textures are paired by index, so both arrays must be the same length.
             if (models.Length != textures.Length)
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(
+                    "Got {0} models but {1} texture sets; each model needs the TEX0 at the same index.",
+                    models.Length, textures.Length), "textures");
+
+            for (var no = 0; no < models.Length; no++)
+            {
+                if (models[no] == null)
+                    throw new ArgumentException(string.Format("Model {0} is null.", no), "models");
+            }
 
             _models = models;
             _textures = textures;
-            _scale = scale;
+            _scale = ValidateScale(scale);
+        }
+
+        private static float ValidateScale(float scale)
+        {
+            // A zero or non-finite scale collapses the models, and a negative one flips their
+            // winding so back-face culling hides them.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "The scale must be a finite number greater than zero.");
+
+            return scale;
         }
 
         /// <summary>
@@ -57,60 +84,96 @@
         /// </summary>
         public override void Initialize(OpenGl.TextureManager texManager)
         {
-            _renderObjects = new LibNitro.G3D.RenderObj[_models.Length];
+            if (texManager == null)
+                throw new ArgumentNullException("texManager");
+
+            // Build into a local so a failure never leaves a half-filled array behind.
+            var renderObjects = new LibNitro.G3D.RenderObj[_models.Length];
 
             for (var no = 0; no < _models.Length; no++)
             {
-                _renderObjects[no] = new LibNitro.G3D.RenderObj(_models[no]);
+                try
+                {
+                    renderObjects[no] = new LibNitro.G3D.RenderObj(_models[no]);
 
-                texManager.BindTextures(_renderObjects[no], _textures[no]);
+                    texManager.BindTextures(renderObjects[no], _textures[no]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to prepare model {0} of {1} for rendering.", no, _models.Length), ex);
+                }
             }
+
+            _renderObjects = renderObjects;
         }
 
         public override void Render(LibNitro.G3D.RenderContext context, List<SelectedObject> selection,
             SelectedObject mouseOverSelection, int pickingGroupId)
         {
+            if (_renderObjects == null)
+                throw new InvalidOperationException("Initialize must be called before Render.");
+
+            OpenGl.DS3DGl pickingContext = null;
             if (pickingGroupId != -1)
             {
-                ((OpenGl.DS3DGl) context.CommandContext).BeginPicking();
+                pickingContext = context.CommandContext as OpenGl.DS3DGl;
+                if (pickingContext == null)
+                    throw new InvalidOperationException("Picking requires a DS3DGl command context.");
+
+                pickingContext.BeginPicking();
                 Tao.OpenGl.Gl.glColor4f(1, 1, 1, 1);
             }
 
             Tao.OpenGl.Gl.glBindTexture(Tao.OpenGl.Gl.GL_TEXTURE_2D, 0);
             // Depth testing uses LEQUAL only while the models draw; it is set back to ALWAYS at
-            // the end.
+            // the end, even if drawing fails.
             Tao.OpenGl.Gl.glDepthFunc(Tao.OpenGl.Gl.GL_LEQUAL);
 
             Tao.OpenGl.Gl.glPushMatrix();
+            try
+            {
+                // Scaling and then rotating maps a model vertex (x, y, z) to (s*x, s*z, s*y). The
+                // rotation gives (x, -z, y) and the negative Y scale flips it back, so the screen axes
+                // are the model's X and Z, matching points drawn at (X, Z), and model height becomes
+                // depth.
+                Tao.OpenGl.Gl.glScalef(_scale, -_scale, _scale);
+                Tao.OpenGl.Gl.glRotatef(90, 1, 0, 0);
 
-            // Scaling and then rotating maps a model vertex (x, y, z) to (s*x, s*z, s*y). The
-            // rotation gives (x, -z, y) and the negative Y scale flips it back, so the screen axes
-            // are the model's X and Z, matching points drawn at (X, Z), and model height becomes
-            // depth.
-            Tao.OpenGl.Gl.glScalef(_scale, -_scale, _scale);
-            Tao.OpenGl.Gl.glRotatef(90, 1, 0, 0);
+                // Render the models.
+                Tao.OpenGl.Gl.glEnable(Tao.OpenGl.Gl.GL_CULL_FACE);
+                Tao.OpenGl.Gl.glCullFace(Tao.OpenGl.Gl.GL_BACK);
+                for (var no = 0; no < _renderObjects.Length; no++)
+                {
+                    // The command context's position matrix is saved before each Draw and loaded again
+                    // after it, even when Draw throws, so every model starts from the same transform.
+                    var mtx = context.CommandContext.GetCurPosMtx();
+                    try
+                    {
+                        context.Sbc.Draw(_renderObjects[no]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Failed to draw model {0}.", no), ex);
+                    }
+                    finally
+                    {
+                        context.CommandContext.LoadMatrix44(mtx);
+                    }
+                }
+            }
+            finally
+            {
+                Tao.OpenGl.Gl.glPopMatrix();
 
-            // Render the models.
-            Tao.OpenGl.Gl.glEnable(Tao.OpenGl.Gl.GL_CULL_FACE);
-            Tao.OpenGl.Gl.glCullFace(Tao.OpenGl.Gl.GL_BACK);
-            foreach (var renderObj in _renderObjects)
-            {
-                // The command context's position matrix is saved before each Draw and loaded again
-                // after it, so every model starts from the same transform.
-                var mtx = context.CommandContext.GetCurPosMtx();
-                context.Sbc.Draw(renderObj);
-                context.CommandContext.LoadMatrix44(mtx);
+                Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_CULL_FACE);
+                // Depth testing is left at ALWAYS, so whatever is drawn after this group is not hidden
+                // by the models.
+                Tao.OpenGl.Gl.glDepthFunc(Tao.OpenGl.Gl.GL_ALWAYS);
+
+                if (pickingContext != null)
+                    pickingContext.EndPicking();
             }
-
-            Tao.OpenGl.Gl.glPopMatrix();
-
-            Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_CULL_FACE);
-            // Depth testing is left at ALWAYS, so whatever is drawn after this group is not hidden
-            // by the models.
-            Tao.OpenGl.Gl.glDepthFunc(Tao.OpenGl.Gl.GL_ALWAYS);
-
-            if (pickingGroupId != -1)
-                ((OpenGl.DS3DGl) context.CommandContext).EndPicking();
         }
     }
 }
